An e-way bill JSON prepared for offline upload always lands in one fixed folder under the system temp folder. Let a caller say which folder the file should be saved in, so the bills of a batch can be kept together. Existing calls must behave as today.

When GetJsonFilePath reaches the point of saving the offline JSON, sFolder is always the "EWaybill JSON" folder under Path.GetTempPath(). None of the five arguments has any say in it. Temp space is shared and may be cleaned, so a caller who wants to keep a batch of bills has to take the returned path and move each file afterwards. The choice belongs where the folder is settled, because the method already creates a missing folder there.

I add a six-argument overload taking sSaveFolder and let the five-argument form call it with string.Empty. An optional sixth parameter would be shorter, but it changes the method's compiled signature, and the GST controllers that call it with five arguments probably live in another assembly. An overload leaves that signature in place, and its summary, which speaks of the temp folder, stays true for it. Returning the JSON text and leaving the saving to the caller would only repeat the folder handling elsewhere.

Take a caller that wants its bills in D:\EWB\Batch1. Under the present lines the file goes to "EWaybill JSON" under temp whatever the caller wants. With the new lines sFolder is D:\EWB\Batch1, created if it does not exist. Passing an empty text, null or only spaces gives the temp folder again, which is also what every five-argument call gets.

The online JSON goes back as text before the folder is considered, so sSaveFolder has no effect there, and I say so in the new summary. Logs of failed checks are not redirected either. A folder that cannot be created probably ends as the method's other failures do, which still has to be checked. Tests should pin down that a given folder is created and holds the file, that a blank one falls back to temp, and that the five-argument call still saves under temp.

@@ -25,6 +25,17 @@
         /// JSON: no caller or name says it changes more.
         /// </summary>
         public string GetJsonFilePath(int iCompId, DataTable dtEWayBill, string sDocNumber, bool bOnline, bool bOnlineEWBPrint)
+        {
+            return GetJsonFilePath(iCompId, dtEWayBill, sDocNumber, bOnline, bOnlineEWBPrint, string.Empty);
+        }
+
+        /// <summary>
+        /// The same e-way bill, with the e-way bill JSON file written to sSaveFolder (a full path,
+        /// created when missing) instead of the temp folder's "EWaybill JSON" folder; a blank
+        /// sSaveFolder keeps the temp one. The online JSON, returned as text, and the logs of
+        /// failed checks do not use it.
+        /// </summary>
+        public string GetJsonFilePath(int iCompId, DataTable dtEWayBill, string sDocNumber, bool bOnline, bool bOnlineEWBPrint, string sSaveFolder)
         {
             string sError = string.Empty;
             string sLogMsg = string.Empty;
@@ -66,7 +77,12 @@
                 {
                     return sJson ?? string.Empty;
                 }
-                string sFolder = Path.Combine(Path.GetTempPath(), "EWaybill JSON");
+                // The caller's folder when one is given, else the temp folder's.
+                string sFolder = sSaveFolder;
+                if (string.IsNullOrWhiteSpace(sFolder))
+                {
+                    sFolder = Path.Combine(Path.GetTempPath(), "EWaybill JSON");
+                }
                 if (!Directory.Exists(sFolder))
                 {
                     Directory.CreateDirectory(sFolder);
